The received-materials report lists one row per day, material and kind, followed by a single grand total. Over a range of several days nobody can read what came in on one particular day without adding the rows up by hand, both on screen and in the exported workbook. Users should be able to switch daily subtotals on and off in the report window without running the query again. They should be off when the window opens, stand out from ordinary rows, leave the grand total unchanged, and appear in the Excel export whenever the grid shows them.

Today the query result goes straight into a list, and if that list has any rows one extra DataByDate is appended to it with Material set to "合计" and each weight, the volume and the count summed. That list is then bound to gridMain. The only summing the report offers is therefore over the whole range. The day is the first thing a reader looks for in a report by date, and it is exactly the level that has no figure.

The cause is structural as much as a missing feature. The group rows and the total row live in one list, and once the total is appended nothing keeps the plain groups. Any second way of presenting the same result would have to pick the total back out or run the query again. So I first separate what the query returned from what the grid shows: the field _groupRows holds the groups alone, and BindGrid derives the displayed rows from it each time.

Deriving a fresh list each time matters more than it may seem. If the switch worked on the bound list in place, turning it on, off and on again would have to undo its own insertions, and a slip would put subtotals into the grand total. BuildRows starts from an empty list, copies the groups in and never adds to its input, so any number of switches gives the same two results.

Take a range of two days as an example. On the first day there are two groups with net weights 1.23 and 2.35, and on the second day one group with 4.10. Under the present lines the grid gets four rows: the three groups and a total whose NetWeight is 7.68. With the switch off, the new lines give the same four rows in the same order, with the same 7.68.

With the switch on, the same data gives six rows: 1.23, 2.35, a subtotal of 3.58 for the first day, 4.10, a subtotal of 4.10 for the second day, and then the total. The total is still 7.68, because SumRows receives the groups and not the displayed rows. Summing the displayed rows would have given 15.36, and that is the mistake this feature most invites.

Both kinds of sum row go through SumRows, which keeps the existing rule of adding the values SQL has already rounded and rounding once more to two decimals. Since subtotals and the grand total start from the same rounded groups, the daily figures add up to the total at two decimals. Computing subtotals in a second SQL statement from the raw weighings could leave them a cent apart from the rows above them, and it would also mean another trip to the database.

A subtotal row carries the day in Date and "小计" in Material, while the grand total keeps a null Date as it has now. I considered recognising subtotal rows by that label, but Material is ordinary data and a material could carry the same name. An IsSubtotal flag on the private DataByDate class is unambiguous. The query has no such alias and the grid does not generate columns by itself, so the property shows up nowhere on screen.

A day with only one group gets a subtotal that repeats it, like the 4.10 above. I leave that in on purpose. If single-group days were skipped, someone scanning the highlighted rows for one figure per day would find some days missing and have to work out why. One subtotal for every day present in the result is a rule that can be relied on.

For the switch I use a checkable item in the grid's context menu. A checkbox on the form would be easier to find, but it needs a position among controls whose layout is set elsewhere, and placing one blindly from this code risks covering something. BindSubtotalMenu adds to the grid's menu if it already has one and creates one otherwise. The item sets CheckOnClick, so its tick always matches the state BindGrid reads.

A menu created in code is not a child control of the form, so disposing the form does not dispose it. The main window opens this report in a using block each time the button is clicked, so every opening would otherwise leave a menu behind for the finaliser. Hooking Disposed on the form takes care of it, and only for a menu created here. The same usage means that every opening starts with a new form, so the switch is off each time and the choice is not remembered.

Off by default is also what keeps existing users of the form safe. The report tests open it over two days, which is precisely the range where subtotals would change the number of rows. Anyone who never touches the menu gets the grid and the workbook they get now.

On screen the subtotal rows need to stand out, so a CellFormatting handler gives them the ControlLight background. It looks the row up by index in the bound list, which is valid because the list is bound as it is, and it checks both ends of the index because header cells report -1 and the grid can format cells while it is being rebound. I prefer a background to a bold font here, since a font would have to be created and disposed somewhere. The colour comes from System.Drawing, which needs its own import.

The export needs very little, because it already writes the bound list and works out the footer and border positions from datas.Count. For the example with the switch off, the data sits in rows 4 to 7 and the footer in row 8. With it on, the data runs from row 4 to row 9, the footer moves to row 10, and the border range becomes A4:F9. The only addition is bold type for the flagged rows, which are rows 6 and 8 here. The workbook cannot disagree with the screen about subtotals, since both use the same list.

An empty result still binds an empty list with no total, and switching subtotals on in that state changes nothing. Switching does rebind the grid, so scroll position and selection are probably reset, which seems fair for an explicit change of view. A test should pin down the four-row and six-row results above, the unchanged 7.68 in both, the Date and label on each subtotal, a return to the original four rows after switching on and off again, and an empty query with the switch on. It should also confirm that changing a filter without querying and then using the switch still shows the last query's groups.

@@ -5,9 +5,12 @@
  * reruns it with the current filters. Picking a material narrows the kind list to that material's
  * cached kinds. Export reads back the list bound to the grid, so it has nothing to write until a
  * query has returned rows.
+ * The grid's context menu can add a subtotal row after each day; this is off at start, and Export
+ * writes the rows the grid shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,16 @@
         /// </summary>
         private List<Kind> _kindSource;
 
+        /// <summary>
+        /// The groups of the last query without subtotal or total rows; BuildRows derives those.
+        /// </summary>
+        private List<DataByDate> _groupRows = new List<DataByDate>();
+
+        private readonly ToolStripMenuItem _menuSubtotal = new ToolStripMenuItem("显示每日小计")
+        {
+            CheckOnClick = true
+        };
+
         public FrmReceivingByDate()
         {
             InitializeComponent();
@@ -64,6 +77,32 @@
             btnQuery.Click += (sender, e) => BindSource();
             btnExport.Click += (sender, e) => Export();
             cmbMaterial.SelectedIndexChanged += (sender, e) => BindCmbKind();
+            gridMain.CellFormatting += (sender, e) => FormatSubtotalCell(e);
+            BindSubtotalMenu();
+        }
+
+        private void BindSubtotalMenu()
+        {
+            var menu = gridMain.ContextMenuStrip;
+            if (menu == null)
+            {
+                // The form does not dispose a menu created here by itself.
+                menu = new ContextMenuStrip();
+                gridMain.ContextMenuStrip = menu;
+                Disposed += (sender, e) => menu.Dispose();
+            }
+            menu.Items.Add(_menuSubtotal);
+            _menuSubtotal.CheckedChanged += (sender, e) => BindGrid();
+        }
+
+        private void FormatSubtotalCell(DataGridViewCellFormattingEventArgs e)
+        {
+            // The list is bound as it is, so a row index is also an index into the list.
+            if (gridMain.DataSource is List<DataByDate> rows
+                && e.RowIndex >= 0 && e.RowIndex < rows.Count && rows[e.RowIndex].IsSubtotal)
+            {
+                e.CellStyle.BackColor = SystemColors.ControlLight;
+            }
         }
 
         private void BindSource()
@@ -107,28 +146,67 @@
             // Dapper maps each column alias onto the DataByDate property of the same name.
             var datas = connection.Query<DataByDate>(template.RawSql, template.Parameters).ToList();
 
+            // The groups are kept apart from the rows the grid shows, so that switching the
+            // subtotals on or off needs no second query.
+            _groupRows = datas;
+            BindGrid();
+        }
+
+        private void BindGrid()
+        {
+            gridMain.DataSource = BuildRows(_groupRows, _menuSubtotal.Checked);
+            gridMain.AutoResizeColumns();
+        }
+
+        private static List<DataByDate> BuildRows(List<DataByDate> groups, bool withSubtotals)
+        {
+            var rows = new List<DataByDate>();
             // A total row is appended only when there are rows; an empty result binds an empty
             // list, which Export then ignores.
-            if (datas.Any())
-            {
-                // The totals add group values that SQL has already rounded, then round again to
-                // drop floating-point tails, e.g. 1.23 + 2.35 gives 3.58. Date and Kind are left
-                // null on this row.
-                datas.Add(new DataByDate
-                {
-                    Material = "合计",
-                    GrossWeight = Math.Round(datas.Sum(m => m.GrossWeight), 2),
-                    TareWeight = Math.Round(datas.Sum(m => m.TareWeight), 2),
-                    DeductWeight = Math.Round(datas.Sum(m => m.DeductWeight), 2),
-                    NetWeight = Math.Round(datas.Sum(m => m.NetWeight), 2),
-                    DeliveryWeight = Math.Round(datas.Sum(m => m.DeliveryWeight), 2),
-                    Volume = Math.Round(datas.Sum(m => m.Volume), 2),
-                    Count = datas.Sum(m => m.Count),
-                });
-            }
-
-            gridMain.DataSource = datas;
-            gridMain.AutoResizeColumns();
+            if (!groups.Any())
+            {
+                return rows;
+            }
+
+            if (withSubtotals)
+            {
+                // The query orders by Date first and GroupBy keeps that order, so the days stay
+                // in sequence and each subtotal follows the rows it sums.
+                foreach (var day in groups.GroupBy(m => m.Date))
+                {
+                    rows.AddRange(day);
+                    var subtotal = SumRows(day, "小计");
+                    subtotal.Date = day.Key;
+                    subtotal.IsSubtotal = true;
+                    rows.Add(subtotal);
+                }
+            }
+            else
+            {
+                rows.AddRange(groups);
+            }
+
+            // The total sums the groups, not the rows built above, so subtotals never count twice.
+            rows.Add(SumRows(groups, "合计"));
+            return rows;
+        }
+
+        private static DataByDate SumRows(IEnumerable<DataByDate> groups, string title)
+        {
+            // The sums add group values that SQL has already rounded, then round again to drop
+            // floating-point tails, e.g. 1.23 + 2.35 gives 3.58. Date and Kind are left null
+            // here; BuildRows sets Date on the daily subtotals.
+            return new DataByDate
+            {
+                Material = title,
+                GrossWeight = Math.Round(groups.Sum(m => m.GrossWeight), 2),
+                TareWeight = Math.Round(groups.Sum(m => m.TareWeight), 2),
+                DeductWeight = Math.Round(groups.Sum(m => m.DeductWeight), 2),
+                NetWeight = Math.Round(groups.Sum(m => m.NetWeight), 2),
+                DeliveryWeight = Math.Round(groups.Sum(m => m.DeliveryWeight), 2),
+                Volume = Math.Round(groups.Sum(m => m.Volume), 2),
+                Count = groups.Sum(m => m.Count),
+            };
         }
 
         private void Export()
@@ -163,6 +241,15 @@
             var range = sheet.Cells[$"A4:F{3 + datas.Count}"];
             range.Style.Border.Left.Style = range.Style.Border.Right.Style = range.Style.Border.Bottom.Style = range.Style.Border.Top.Style = ExcelBorderStyle.Thin;
 
+            // Daily subtotals, present only when the grid shows them, are set in bold.
+            for (var i = 0; i < datas.Count; i++)
+            {
+                if (datas[i].IsSubtotal)
+                {
+                    sheet.Cells[$"A{4 + i}:F{4 + i}"].Style.Font.Bold = true;
+                }
+            }
+
             using var saveFileDialog = new SaveFileDialog
             {
                 FileName = "收料日期汇总",
@@ -232,9 +319,12 @@
         /// <summary>
         /// Property names must match both the SQL aliases and the grid columns' DataPropertyName.
         /// Date is a string because SQLite's DATE() returns 'YYYY-MM-DD' text.
+        /// IsSubtotal is the exception: it has no alias or column, and BuildRows sets it on the
+        /// daily subtotal rows.
         /// </summary>
         private class DataByDate
         {
+            public bool IsSubtotal { get; set; }
             public string Date { get; set; }
             public string Material { get; set; }
             public string Kind { get; set; }
